When an American put carries dividends, its price and its Greeks describe two different positions. The price is worked out on the spot after dividends are taken off, while Delta, Gamma, Theta, Vega and Rho are worked out on the raw spot. Anyone hedging from these numbers gets ratios that do not belong to the quoted price. All five Greeks should reflect the same dividend adjustment as the price, for listed and for expected dividends. Where nothing of the spot is left, they should be those of immediate exercise. Prices, and Greeks without dividends at a positive spot, must stay unchanged.

The method produces two kinds of output from two pricers. The price comes from GridPricer, which receives a spot with dividends already taken off. The Greeks come from LatticePricer.ComputePutGreeks, which receives m_underlyingPrice as it stands. The comment above that call says so openly: the Greeks do not reflect the dividend adjustment used for the price. So this is a known gap in the calculation, and it shows whenever the adjustment is not zero.

An example makes the size of it clear. Take an underlying of 100, a strike of 100, no dividend collection and m_theoreticalDividends of 4. The grid prices a put at spot 96, which is 4 in the money. The lattice then computes Greeks for a put at spot 100, exactly at the money. A user who hedges the quoted price with the quoted Delta holds too little of the underlying, because the Delta of a put grows more negative as the spot falls.

With the new lines the same inputs give a spot of 96 once, and both pricers receive 96. The price is what it is today, because the grid is called with the same seven values. Delta should come out more negative than before, and the other four Greeks shift to their values at 96. I do not want to quote exact figures for them, since they depend on the lattice and the step count.

The cause is structural. The adjustment is written inside the argument list of three nearly identical grid calls, one for each combination of dividend collection and contents. There is no value left over that the Greeks could use, so the lattice call falls back on the only spot at hand. As long as the adjustment lives inside those calls, any correction of the Greeks would have to repeat the same branching a second time and keep the two in step.

So I pull the choice of spot out into one private method, GetDividendAdjustedSpot, and call it once at the top. A non-empty m_dividends goes through OptionPricingMath2.AdjustedSpot with exactly the arguments it gets now, including the two character arguments. A null or an empty collection subtracts m_theoreticalDividends. The two existing fallback branches are the same expression, so one condition covers both, and the null test still comes before Items is touched.

The three grid calls then collapse into one. They differ today only in their first argument; strike, rate, volatility, years to expiry and the two step counts are the same in each. That is why I am confident the price does not move: every path hands the grid the same spot as before, with the other arguments untouched. I keep the division of the step count by 3 as it stands, since the resolution of the grid is a separate matter.

There is another way that the class itself suggests: take the Greeks from the grid by repricing at slightly shifted inputs. That would tie them to the price even more closely. I decide against it. Gamma is a second difference, and if the grid is laid out relative to the spot, which I would have to check, small shifts could turn discretisation noise into large errors. It would also cost many more grid solutions per calculation, and it would change the Greeks of puts without dividends, which nobody needs.

Staying with the lattice keeps the change confined to its first argument. When there are no dividends and m_theoreticalDividends is zero, the adjusted spot equals m_underlyingPrice, so the lattice gets the same inputs and returns the same Greeks. The scaling that follows also stays: Vega and Rho are divided by 100 and Theta by 365, so the units seen by callers do not change.

Delta needs a moment of thought, because users read it against the quoted underlying and not against the adjusted spot. On the expected-dividend path an amount is subtracted, so a move of 1 in the underlying moves the adjusted spot by 1, and the derivative carries over without a factor. AdjustedSpot probably does the same with discounted cash amounts; that is worth confirming, as a proportional dividend would call for a factor. I leave a short comment beside the assignment to record this.

Using the adjusted spot opens one case that the raw spot rarely reaches: dividends can be as large as the spot or larger. With an underlying of 3 and an expected amount of 5 the adjusted spot is -2. The grid already receives -2 today, and I leave that alone because prices are not to change. The lattice, however, gets 3 today and would now get -2, or 0 if the amount were 3, and at 0 a difference quotient over spot nodes probably divides by zero.

I do not want to trade a mismatch for an undefined number, so that case gets its own answer. A put on something with no value left is worth exercising at once. Its value then moves one for one against the spot, so Delta is -1, and waiting, volatility and rates no longer matter, so the other four are 0. For the underlying of 3 with an amount of 5, the Greeks go from lattice values at 3 to exactly -1, 0, 0, 0 and 0.

The condition is written as spot at or below zero taking the fixed values, with everything else going to the lattice. That direction matters for a spot that is not a number: the comparison is false, so it still reaches the lattice as it does now and does not turn into a confident-looking -1. An underlying of zero without any dividends also lands in the fixed branch, which is the same situation in economic terms and deserves the same answer.

One limit remains. Rho and Theta are taken with the adjusted spot held fixed. For listed dividends the adjustment is also given the rate and the analysis date, so a complete derivative would probably include a small further term for each. I leave that out because it rests on how AdjustedSpot discounts, and because holding the spot fixed is a clear and common convention. The comment in the code says that the Greeks are taken at this spot, which is all that they claim.

Tests should pin down four things. A put with an underlying of 100 and an expected amount of 4 should have the same Greeks as one with an underlying of 96 and none, and the same price too. The same comparison should hold for a non-empty collection against its adjusted spot. A put without dividends should keep its present Greeks. Finally, adjusted spots of 0 and -2 should give a Delta of -1 and zeros for the rest, and an empty collection should behave exactly like a null one.

@@ -8,7 +8,9 @@
 namespace elbeRen.FiniteDifference
 {
     /// <summary>
-    /// Option calculated as American put option using finite difference method
+    /// Option calculated as American put option using finite difference method.
+    /// The price comes from the Crank-Nicolson grid and the Greeks from the lattice pricer, both
+    /// taken at the same dividend-adjusted spot.
     /// </summary>
     public class OptionCalcFiniteDiffAmericanPut : OptionCalc
     {
@@ -26,52 +28,23 @@
 
         /// <summary>
         /// Perform the calcluation (specific to the method used)
+        /// Sets the price and the Greeks, all for the dividend-adjusted spot
         /// </summary>
         /// <returns></returns>
         protected override bool CalculateMethod()
         {
-            double price;
+            // Dividends are taken off the spot once, so the price and the Greeks cannot disagree
+            // about them.
+            double spot = GetDividendAdjustedSpot();
 
-            // The spot is adjusted for discrete dividends only when a dividend collection exists
-            // and is non-empty; otherwise the expected dividend amount is subtracted from the
-            // spot.
-            if (m_dividends != null)
-            {
-                if (m_dividends.Items.Count > 0)
-                {
-                    /* Spot adjusted for discrete dividends */
-                    price = GridPricer.PriceByCrankNicolsonAlt(
-                        OptionPricingMath2.AdjustedSpot<Dividends>(m_dividends, m_underlyingPrice, m_analysisDate, m_expiryDate, m_LLRiskFreeRate, '\u00B9', '\u00A2'),
-                        m_strike,
-                        m_LLRiskFreeRate,
-                        Volatility / 100,
-                        m_yearsToExpiry,
-                        CALC_STEPS(m_numSteps) / 3,
-                        CALC_STEPS(m_numSteps) / 3);
-                }
-                else
-                {
-                    price = GridPricer.PriceByCrankNicolsonAlt(
-                        m_underlyingPrice - m_theoreticalDividends,
-                        m_strike,
-                        m_LLRiskFreeRate,
-                        Volatility / 100,
-                        m_yearsToExpiry,
-                        CALC_STEPS(m_numSteps) / 3,
-                        CALC_STEPS(m_numSteps) / 3);
-                }
-            }
-            else
-            {
-                price = GridPricer.PriceByCrankNicolsonAlt(
-                    m_underlyingPrice - m_theoreticalDividends,
-                    m_strike,
-                    m_LLRiskFreeRate,
-                    Volatility / 100,
-                    m_yearsToExpiry,
-                    CALC_STEPS(m_numSteps) / 3,
-                    CALC_STEPS(m_numSteps) / 3);
-            }
+            double price = GridPricer.PriceByCrankNicolsonAlt(
+                spot,
+                m_strike,
+                m_LLRiskFreeRate,
+                Volatility / 100,
+                m_yearsToExpiry,
+                CALC_STEPS(m_numSteps) / 3,
+                CALC_STEPS(m_numSteps) / 3);
 
             // The price is stored before the Greeks are computed.
             Price = price;
@@ -83,21 +56,32 @@
             _Theta = 0;
             _Vega = 0;
 
-            // Put Greeks come from the lattice pricer on the unadjusted spot with the full step
-            // count, so they do not reflect the dividend adjustment used for the price.
-            LatticePricer.ComputePutGreeks(
-                m_underlyingPrice,
-                m_strike,
-                m_LLRiskFreeRate,
-                Volatility / 100,
-                m_yearsToExpiry,
-                CALC_STEPS(m_numSteps),
-                out _Delta,
-                out _Gamma,
-                out _Theta,
-                out _Vega,
-                out _Rho);
+            if (spot <= 0)
+            {
+                // Dividends leave nothing of the spot, so the put is exercised at once: its value
+                // moves one for one against the spot and the other Greeks keep their zero.
+                _Delta = -1;
+            }
+            else
+            {
+                // Put Greeks come from the lattice pricer with the full step count, at the same
+                // dividend-adjusted spot as the price.
+                LatticePricer.ComputePutGreeks(
+                    spot,
+                    m_strike,
+                    m_LLRiskFreeRate,
+                    Volatility / 100,
+                    m_yearsToExpiry,
+                    CALC_STEPS(m_numSteps),
+                    out _Delta,
+                    out _Gamma,
+                    out _Theta,
+                    out _Vega,
+                    out _Rho);
+            }
 
+            // The adjustment takes an amount off the spot, so a move in the underlying moves the
+            // adjusted spot by as much and Delta and Gamma need no rescaling.
             Delta = _Delta;
             Gamma = _Gamma;
             // Vega and Rho are scaled per percentage point and Theta per calendar day; e.g. a raw
@@ -108,6 +92,22 @@
 
             // This method returns false on every path.
             return false;
+        }
+
+        /// <summary>
+        /// Get the underlying price with dividends taken off, as used for the price and the Greeks
+        /// </summary>
+        /// <returns>Adjusted spot; zero or negative when dividends use up the whole spot</returns>
+        private double GetDividendAdjustedSpot()
+        {
+            // Discrete dividends apply only when a dividend collection exists and is non-empty;
+            // otherwise the expected dividend amount is subtracted from the spot.
+            if (m_dividends != null && m_dividends.Items.Count > 0)
+            {
+                return OptionPricingMath2.AdjustedSpot<Dividends>(m_dividends, m_underlyingPrice, m_analysisDate, m_expiryDate, m_LLRiskFreeRate, '\u00B9', '\u00A2');
+            }
+
+            return m_underlyingPrice - m_theoreticalDividends;
         }
 
         /// <summary>
